The yearly CPF maximum in GetYTDCPF2004 caps each remaining month with that month's own OW limit only when the year is 2023. In every other year, the remaining months are all capped with the current period's limit. If the limit changes partway through such a year, CPFMAX and OWWAGE come out wrong, and so does the AW ceiling. Every year should project each remaining month under the limit in force for that month. Figures for 2023, for years with a single limit, and for December or terminated employees must stay as they are.

The yearly maximum is the OWAW parameter minus the ordinary wage expected for the whole year. While months remain, the expected wage has three parts: NYTDOWWAGE, the capped current month, and a projection for the months after NMONTH. The first two parts are already calculated the same way for CPFMAX in every year. The projection is the part that depends on the year.

The present code branches on whether NCPFPERIOD starts with "2023". In that branch a loop builds the periods "2023" plus a two-digit month, and caps the basic salary plus fixed amount with GetOWLIMIT for each of them. The other branch multiplies (12 - NMONTH) by one value, which is capped with the limit of PERIOD. That shortcut is right only while the limit stays the same through December. The comment above it says as much: it assumes one limit for the rest of the year.

Here is an example. Suppose PERIOD is 202406, NMONTH is 6, OWAW is 102000, NYTDOWWAGE is 30000, and the basic salary is 7000 with no fixed amount. Suppose also that n is 0, the current month's wages are 7000, and the limit is 6000 until August and 6300 from September. The present lines deduct 30000 + 6000 + 6 * 6000 = 72000, so CPFMAX is 30000. The correct projection is 2 * 6000 + 4 * 6300 = 37200. The deduction then becomes 73200 and CPFMAX becomes 28800. Today's result is 1200 too high, and the remaining AW ceiling, which this method also sets, is overstated with it.

With the same figures and a limit of 6000 in every month, both calculations project 36000 and give 30000. With a basic salary of 4500, both project 6 * 4500 = 27000, because no month reaches its cap. So the new rule changes results only when the limit moves during the remaining months and the projected wage is high enough to meet a cap.

The smallest fix would be to add another year to the 2023 test. I reject that, because each mid-year limit change would then need a code change, and forgetting it would produce a plausible but wrong number. The monthly loop already states the right rule, so I make it the only rule. It goes into GetRemainingMonthsOW, which walks from NMONTH + 1 to 12 and sums the capped monthly wage. The present loop caps each month twice with the same limit. The second pass changes nothing, so one call per month is enough.

The new loop takes its year from PERIOD rather than from NCPFPERIOD. NCPFPERIOD is the last month grouped from the YTD rows, and it defaults to January of PERIOD's year only when no rows load. The months being projected are the ones after the current period, so PERIOD is the value that names their year. For ordinary data the two years agree. They could differ if the only rows loaded belong to a later year, and in that case PERIOD is still the right source.

One difference between the two branches must survive. For 2023, OWWAGE is stored with NFIXAMOUNT inside the current month's capped wage, while for other years it is stored without it. Removing the year test entirely would change the stored OWWAGE whenever a 2023 period is recalculated. I therefore keep a small condition that affects only this stored total, with a comment giving the reason. It has no influence on CPFMAX or on which limits are used.

The stored total and the deducted total also differ because n is part of the deduction but not of OWWAGE while months remain. That looks odd, but it is existing behaviour in both branches and has nothing to do with limits. I hold the two totals in separate variables, dblYearOW and dblStoredOW, so the difference is visible instead of being buried in two long expressions. CPFMAX and OWWAGE are then each assigned once, after the branches.

In December, or once the employee is terminated, there is nothing to project, and the two totals are equal. The present code writes this out three times. Two of those copies, the terminated B cycle and the general case, are the same formula. Only a B cycle with NCURRENTOWWAGE equal to 0 and no termination counts the basic salary and fixed amount inside the current month and leaves n out. I reduce this to that one exception and the general formula. The basic salary must still be set to 0 on termination, because AWWAGE reads dblOrgCPFBasicw further down.

Whether any months remain is the question that decides if the projection runs at all. The test for it, December or a termination by PERIODENDDATE that is not the 01/01/1900 marker, appears in GetYTDCPF2004 and twice in GetYTDCPF2004OLD. I give it one definition, built on a separate termination test that the fixed-amount check can also use. That check wraps both dates in Convert.ToDateTime, while the neighbouring tests compare them directly, so the outcome is the same. GetYTDCPF2004OLD keeps its own formulas, since it does not project future months.

The cap itself needs some care too. GetOWLIMIT with a period currently picks between GetOWCapping and the OWLIMIT parameter in three nearly identical blocks, and it looks the ceiling up again whenever it clips. Since the projection now depends on that choice for each month of every year, I separate the question of which ceiling applies from the clipping. The length check on FUND_LEVY stays ahead of Substring, so short values still fall to OWLIMIT. A wage equal to the ceiling still passes through, because the comparison remains strictly greater than. Calls such as the one that caps NCPFORDWAGE for PERIOD in the main calculation get the same result as before.

A levy that starts with VOL follows the same path, so its remaining months now use GetOWCapping for their own periods in every year. The 2023 loop already does this, so it is not a new kind of lookup. What still has to be checked is that GetCPFParameter returns the limit in force when it is asked for a future month of any year. It probably does, since the 2023 loop relies on it. If a future period returned 0, the projection would shrink and the maximum would be too high.

Adding a monthly value repeatedly is not always bit-identical to multiplying it when the wage has cents. The difference is floating-point noise far below a cent, but tests that compare old and new figures should use a small tolerance. At the upper end, NMONTH of 11 projects December only, and the loop bound of 12 makes that exactly one month.

Tests should pin down the mid-year change above, with 28800 expected, and the single-limit case with 30000. A 2023 period with a non-zero fixed amount should confirm that both CPFMAX and OWWAGE are unchanged. A December B cycle with no current wage, and a terminated one, should cover the two formulas that remain when nothing is projected. A VOL levy whose capping differs between months would confirm that the projection follows the levy's ceiling and not OWLIMIT.

@@ -4,7 +4,8 @@
  * and pay period, reading and writing through the data-access objects. GetOWLIMIT is the shared
  * cap used throughout: it clips a wage to the period's OW limit, or to a separate capping when
  * FUND_LEVY starts with VOL. GetYTDCPF2004 totals the year's YTD rows month by month and projects
- * the rest of the year. It stores the result in the employee's CPFMAX row for that year and leaves
+ * the rest of the year, each remaining month under its own OW limit. It stores the result in the
+ * employee's CPFMAX row for that year and leaves
  * NEWMAXCPF and the AW ceiling in shared fields. ComputeVol runs the CPF calculation, optionally
  * under the actual fund levy, then GetCPFContribution turns the result into a difference against
  * what the period's YTD rows already hold.
@@ -27,41 +28,32 @@
     public partial class CPF
     {
         /// <summary>
+        /// Returns the OW ceiling in force for PPERIOD: the separate capping when FUND_LEVY starts
+        /// with VOL, otherwise the OWLIMIT parameter of that period.
+        /// </summary>
+        protected double GetOWCeiling(string PPERIOD)
+        {
+            // FUND_LEVY shorter than three characters cannot carry the VOL prefix, so it falls to
+            // the OWLIMIT parameter, and the length check keeps Substring from throwing.
+            if (FUND_LEVY.Length >= 3 && FUND_LEVY.Substring(0, 3) == "VOL")
+                return GetOWCapping(PPERIOD);
+
+            return Com.GetCPFParameter(PPERIOD, "OWLIMIT");
+        }
+
+        /// <summary>
         /// Returns NVALUE clipped to the ceiling for PPERIOD, so the result is min(NVALUE,
         /// ceiling); values at or below the ceiling, including negatives, pass through unchanged.
         /// For example, with an OWLIMIT of 6000, 7000 gives 6000 and 4500 gives 4500.
         /// </summary>
         protected double GetOWLIMIT(string PPERIOD, double NVALUE)
         {
-            double d = 0;
-            // FUND_LEVY shorter than three characters cannot carry the VOL prefix, so it falls to
-            // the OWLIMIT parameter, and the length check keeps Substring from throwing.
-            if (FUND_LEVY.Length >= 3)
-            {
-                if (FUND_LEVY.Substring(0, 3) == "VOL")
-                {
-                    if (NVALUE > GetOWCapping(PPERIOD))
-                        d = GetOWCapping(PPERIOD);
-                    else
-                        d = NVALUE;
-                }
-                else
-                {
-                    if (NVALUE > Com.GetCPFParameter(PPERIOD, "OWLIMIT"))
-                        d = Com.GetCPFParameter(PPERIOD, "OWLIMIT");
-                    else
-                        d = NVALUE;
-                }
-            }
-            else
-            {
-                if (NVALUE > Com.GetCPFParameter(PPERIOD, "OWLIMIT"))
-                    d = Com.GetCPFParameter(PPERIOD, "OWLIMIT");
-                else
-                    d = NVALUE;
-            }
-
-            return d;
+            double dblCeiling = GetOWCeiling(PPERIOD);
+
+            if (NVALUE > dblCeiling)
+                return dblCeiling;
+
+            return NVALUE;
         }
 
         /// <summary>
@@ -101,7 +93,8 @@
 
         /// <summary>
         /// Rebuilds the year-to-date OW and AW totals from the YTD rows of January through PERIOD
-        /// and projects the remaining months of the year. It then writes the employee's CPFMAX row
+        /// and projects the remaining months of the year, each capped with the OW limit of its own
+        /// period, whatever the year. It then writes the employee's CPFMAX row
         /// for the year and sets NEWMAXCPF, CPFMAX and the remaining AW ceiling _NCPFAWCEILING.
         /// </summary>
         protected void GetYTDCPF2004() 
@@ -133,9 +126,6 @@
             NFIXAMOUNT = GetFixAmt();
             YTDPMBS = 0;
             double n = 0.0;
-            double dblMonthBasic = 0.0;
-            double cpfmax = 0.0;
-            string tempP = string.Empty;
 
             List<string> fieldlist = new List<string>();
             fieldlist.Add("ACTUAL_AW_PAID");
@@ -240,7 +230,7 @@
 
             // A termination on or before the period end drops the fixed amount and skips the
             // annualised salary.
-            if (Convert.ToDateTime(PERIODENDDATE) >= Convert.ToDateTime(TERMINATION_DATE) && TERMINATION_DATE != Convert.ToDateTime("01/01/1900"))
+            if (IsTerminatedByPeriodEnd())
             {
                 NFIXAMOUNT = 0;
             }
@@ -274,75 +264,49 @@
 
             // Original basic salary, used to project each month still to come.
             double dblOrgCPFBasicw = ORIGINAL_BASESALARY;
+            // This month's OW before capping.
+            double dblCurrentOW = NCPFORDWAGE + NCURRENTOWWAGE;
+            // dblYearOW is the year's OW deducted from the OWAW parameter; dblStoredOW is the OW
+            // total written to the CPFMAX row. They can differ only while months remain.
+            double dblYearOW = 0;
+            double dblStoredOW = 0;
             // In December, or once terminated, no future months remain, so CPFMAX is the OWAW
             // parameter minus the OW of the year so far plus this month.
-            if (PERIOD.Substring(4, 2) == "12" || (PERIODENDDATE >= TERMINATION_DATE && TERMINATION_DATE != Convert.ToDateTime("01/01/1900")))
-            {
-                if (PERIODENDDATE >= TERMINATION_DATE && TERMINATION_DATE != Convert.ToDateTime("01/01/1900"))
+            if (IsLastCpfMonth())
+            {
+                if (IsTerminatedByPeriodEnd())
                     dblOrgCPFBasicw = 0;
 
                 // For a B cycle with no current OW that is not terminated, the month's basic and
                 // fixed amount are counted inside the capped current month instead of n.
-                if (CYCLE == "B" && NCURRENTOWWAGE == 0)
-                {
-                    if (PERIODENDDATE >= TERMINATION_DATE && TERMINATION_DATE != Convert.ToDateTime("01/01/1900"))
-                    {
-                        _objCPFMAX.CPFMAX = Com.GetCPFParameter(PERIOD, ("OWAW")) - (n + NYTDOWWAGE + GetOWLIMIT(PERIOD, NCPFORDWAGE + NCURRENTOWWAGE));
-                        _objCPFMAX.OWWAGE = n + NYTDOWWAGE + GetOWLIMIT(PERIOD, NCPFORDWAGE + NCURRENTOWWAGE);
-                    }
-                    else
-                    {
-                        _objCPFMAX.CPFMAX = Com.GetCPFParameter(PERIOD, ("OWAW")) - (NYTDOWWAGE + GetOWLIMIT(PERIOD, NCPFORDWAGE + NCURRENTOWWAGE + dblOrgCPFBasicw + NFIXAMOUNT));
-                        _objCPFMAX.OWWAGE = NYTDOWWAGE + GetOWLIMIT(PERIOD, NCPFORDWAGE + NCURRENTOWWAGE + dblOrgCPFBasicw + NFIXAMOUNT);
-                    }
-                }
+                if (CYCLE == "B" && NCURRENTOWWAGE == 0 && !IsTerminatedByPeriodEnd())
+                    dblYearOW = NYTDOWWAGE + GetOWLIMIT(PERIOD, dblCurrentOW + dblOrgCPFBasicw + NFIXAMOUNT);
                 else
-                {
-                    _objCPFMAX.CPFMAX = Com.GetCPFParameter(PERIOD, ("OWAW")) - (n + NYTDOWWAGE + GetOWLIMIT(PERIOD, NCPFORDWAGE + NCURRENTOWWAGE));
-                    _objCPFMAX.OWWAGE = n + NYTDOWWAGE + GetOWLIMIT(PERIOD, NCPFORDWAGE + NCURRENTOWWAGE);
-                }
-            }
-            else
-            {
-                // The choice rests on the year of NCPFPERIOD, the last month grouped above (or
-                // January of PERIOD's year when no rows loaded). For that year each remaining
-                // month is capped with its own period's limit, so months with different limits are
-                // summed separately.
-                if (NCPFPERIOD.Substring(0, 4) == "2023")
-                {
-                    cpfmax = 0;
-
-                    // Builds the two-digit month periods after NMONTH, e.g. NMONTH 7 gives 202308
-                    // through 202312, and each adds basic plus fixed amount capped for that month.
-                    for (int i_2023_jan = NMONTH + 1; i_2023_jan <= 12; i_2023_jan++)
-                    {
-                        if (i_2023_jan > 9)
-                        {
-                            tempP = "2023" + i_2023_jan.ToString();
-                        }
-                        else
-                        {
-                            tempP = "20230" + i_2023_jan.ToString();
-                        }
-                        
-                        dblMonthBasic = dblOrgCPFBasicw;
-                        dblMonthBasic = GetOWLIMIT(tempP, (dblMonthBasic + NFIXAMOUNT));
-                        cpfmax = cpfmax + GetOWLIMIT(tempP, dblMonthBasic);
-                    }
-
-                    _objCPFMAX.CPFMAX = Com.GetCPFParameter(PERIOD, ("OWAW")) - (NYTDOWWAGE + GetOWLIMIT(PERIOD, (n + NCPFORDWAGE + NCURRENTOWWAGE)) + cpfmax);
-                    _objCPFMAX.OWWAGE = NYTDOWWAGE + GetOWLIMIT(PERIOD, (NCPFORDWAGE + NCURRENTOWWAGE + NFIXAMOUNT)) + cpfmax;
-
-                }
+                    dblYearOW = n + NYTDOWWAGE + GetOWLIMIT(PERIOD, dblCurrentOW);
+
+                dblStoredOW = dblYearOW;
+            }
+            else
+            {
+                // Each remaining month is capped with its own period's limit, so a limit that
+                // changes during the year counts from the month it takes effect. For example, OWAW
+                // 102000, YTD OW 30000, a capped current month of 6000 and remaining months of
+                // 37200 give 102000 - (30000 + 6000 + 37200) = 28800.
+                double dblRemainingOW = GetRemainingMonthsOW(dblOrgCPFBasicw + NFIXAMOUNT);
+
+                dblYearOW = NYTDOWWAGE + GetOWLIMIT(PERIOD, n + dblCurrentOW) + dblRemainingOW;
+
+                // The stored total leaves out n. For 2023 it also counts the fixed amount in the
+                // current month, which is kept so that a rerun of a 2023 period still gives the
+                // OWWAGE already saved for it.
+                if (PERIOD.Substring(0, 4) == "2023")
+                    dblStoredOW = NYTDOWWAGE + GetOWLIMIT(PERIOD, dblCurrentOW + NFIXAMOUNT) + dblRemainingOW;
                 else
-                {
-                    // Other years assume one limit for the rest of the year. For example, OWAW
-                    // 102000, YTD OW 36000, a capped current month of 6000, NMONTH 6 and capped
-                    // basic 6000: 102000 - (36000 + 6000 + 6*6000) = 24000.
-                    _objCPFMAX.CPFMAX = Com.GetCPFParameter(PERIOD, ("OWAW")) - (NYTDOWWAGE + GetOWLIMIT(PERIOD, n + NCPFORDWAGE + NCURRENTOWWAGE) + ((12 - NMONTH) * GetOWLIMIT(PERIOD, dblOrgCPFBasicw + NFIXAMOUNT)));
-                    _objCPFMAX.OWWAGE = NYTDOWWAGE + GetOWLIMIT(PERIOD, NCPFORDWAGE + NCURRENTOWWAGE) + (12 - NMONTH) * GetOWLIMIT(PERIOD, dblOrgCPFBasicw + NFIXAMOUNT);
-                }
-            }
+                    dblStoredOW = NYTDOWWAGE + GetOWLIMIT(PERIOD, dblCurrentOW) + dblRemainingOW;
+            }
+
+            _objCPFMAX.CPFMAX = Com.GetCPFParameter(PERIOD, ("OWAW")) - dblYearOW;
+            _objCPFMAX.OWWAGE = dblStoredOW;
 
             // With no current-month wages at all, AWWAGE is the annualised capped OW; otherwise it
             // is the YTD plus current AW wages.
@@ -365,6 +329,46 @@
             if (_NCPFAWCEILING < 0)
                 _NCPFAWCEILING = 0;
 
+        }
+
+        /// <summary>
+        /// Totals the OW expected from the month after NMONTH through December of PERIOD's year.
+        /// NMONTHLYOW is the uncapped wage of one month, and each month clips it with its own
+        /// limit. For example, with NMONTH 6, a wage of 7000 and a limit of 6000 that rises to
+        /// 6300 in September, the total is 2*6000 + 4*6300 = 37200.
+        /// </summary>
+        protected double GetRemainingMonthsOW(double NMONTHLYOW)
+        {
+            double dblTotal = 0;
+            string tempP = string.Empty;
+
+            // Builds the two-digit month periods, e.g. PERIOD 202407 with NMONTH 7 gives 202408
+            // through 202412.
+            for (int i = NMONTH + 1; i <= 12; i++)
+            {
+                tempP = PERIOD.Substring(0, 4) + i.ToString("00");
+                dblTotal = dblTotal + GetOWLIMIT(tempP, NMONTHLYOW);
+            }
+
+            return dblTotal;
+        }
+
+        /// <summary>
+        /// True when the employee is terminated on or before PERIODENDDATE. 01/01/1900 is the
+        /// "no termination" marker and never counts.
+        /// </summary>
+        protected bool IsTerminatedByPeriodEnd()
+        {
+            return PERIODENDDATE >= TERMINATION_DATE && TERMINATION_DATE != Convert.ToDateTime("01/01/1900");
+        }
+
+        /// <summary>
+        /// True when no month of the year is left to pay after PERIOD, either because PERIOD is
+        /// December or because the employee is terminated by the period end.
+        /// </summary>
+        protected bool IsLastCpfMonth()
+        {
+            return PERIOD.Substring(4, 2) == "12" || IsTerminatedByPeriodEnd();
         }
 
         /// <summary>
@@ -432,7 +436,7 @@
             // In December or after termination, the OW range is January through PERIOD of this
             // year (LASTCPFCEILING F); otherwise it is the whole previous year (LASTCPFCEILING Y).
             // The OW and AW totals used afterwards come from NYTDOWWAGE and NYTDAWWAGE.
-            if (PERIOD.Substring(4, 2) == "12" || (PERIODENDDATE >= TERMINATION_DATE && TERMINATION_DATE != Convert.ToDateTime("01/01/1900")))
+            if (IsLastCpfMonth())
             {
                 LASTCPFCEILING = "F";
                 NTHISMONTH = PERIOD.Substring(0, 4) + "01";
@@ -466,7 +470,7 @@
                 _objCPFMAX.YEAR = PERIOD.Substring(0, 4);
             }
 
-            if (PERIOD.Substring(4, 2) == "12" || (PERIODENDDATE >= TERMINATION_DATE && TERMINATION_DATE != Convert.ToDateTime("01/01/1900")))
+            if (IsLastCpfMonth())
             {
                 _objCPFMAX.CPFMAX = Com.GetCPFParameter(PERIOD, ("OWAW")) - (NYTDOWWAGE + GetOWLIMIT(PERIOD, NCPFORDWAGE + NCURRENTOWWAGE));
             }
